The league screen only shows a player's standing if everything goes right at load time. If the league answer arrives before the screen has been handed over, the callback fails on the missing screen and the component never becomes ready. A screen handed over later, or one that replaces another, never gets the values already fetched. If the request fails, the screen stays without values, however often the player opens it. Please make the standing reach the screen in whichever order the two arrive, and have opening the screen fetch the data again after a failure. Readiness should still follow any answer.

OnLeagueDataReceived does two jobs at once. It copies the start, end and enabled values of the slot into the league, stars and hasPlayed fields, and then it writes those fields straight into this.screen. That second step assumes that SetScreen has already run. SetScreen itself only assigns the field, so nothing ever delivers values to a screen that arrives after the answer.

The order of the two events is not decided in this component. LeagueScreen calls SetScreen(this) on its controller, while GameBootstrapper calls RequestLeagueData and then loops until IsReady returns true. The service that GameBootstrapper talks to is probably this component, since both method names match. If so, the request starts during loading, and a screen that is built later, or an answer that comes back quickly, breaks the assumption.

Take an answer with start 4, end 17 and enabled true, arriving while screen is still null. Under the present lines the three fields become 4, 17 and true, and then this.screen.SetLeague throws a NullReferenceException. SetReady(true) and TrackLeagueStars are never reached. A loading loop that waits for readiness would then probably wait without end, because the only answer it was waiting for has been used up.

Under the new lines the same answer fills the fields, sets hasLeagueData, skips the missing screen, marks the component ready and tracks 4 and 17. When SetScreen runs afterwards, it pushes 4, 17 and true into the new screen. If the screen is there first, the answer writes the values to it immediately, in the same order of SetLeague, SetStars and SetHasPlayed as today.

The second gap is the failure path. The present failure lambda only calls SetReady(true), so loading can go on, but the component forgets that the request failed. GetOpenResult just shows the screen. After one failed request at load time, the player can open the screen any number of times and it never gets a standing unless some other code asks for the data again.

I treat both gaps as one piece of work, because both come from the component not remembering where its data stands. It needs to know two things: whether it holds values worth showing, and how the last request ended. With those two facts, SetScreen can deliver values and GetOpenResult can decide whether to ask again.

I keep these two facts separate on purpose. If RequestLeagueData is called a second time after a success, the request state goes back to Pending, but the earlier values are still the best ones available. A screen set at that moment should get them. If the request state alone decided this, a refresh in progress or a failed refresh would hide a standing that the component already has. So hasLeagueData turns true on the first success and stays true.

One alternative is to require that SetScreen always comes first, or to delay the request until it has run. That would tie loading to the creation of a GUI object, and a loop waiting for readiness could then hang for a different reason. Another alternative is to send a request each time the screen opens. That would keep the standing fresher, but it adds a call to every opening and tracks the stars each time, which is a larger change of behaviour than the problem calls for. Asking again only after a failure is enough.

For the retry, GetOpenResult calls Show first and then checks for the Failed state, so the screen opens without waiting for the service. The values arrive through the same OnLeagueDataReceived path and fill the screen while it is open. RequestLeagueData sets the state to Pending before Execute, and that order matters: if the service answers inside Execute, the answer handler must have the last word. Setting Pending afterwards would overwrite Received or Failed.

Pending also prevents repeated requests from the player's side. If the screen is opened, hidden and opened again while the retry is still running, the second opening sends nothing. If the retry fails too, the state is Failed again and the next opening makes one more attempt. There is no timer and no loop, so an unreachable service gets at most one request from each opening.

Direct calls to RequestLeagueData keep their present meaning, and each one still sends a request. Two overlapping calls can therefore end with a success followed by a late failure, which leaves the state at Failed while values are present. The cost is one extra request at the next opening, and the known values stay on the screen in the meantime. I accept that rather than number the requests. The call to MarkCancelled and the way the request is set up also stay as they are, since neither causes the problem.

Readiness keeps its meaning of "an answer came". Both handlers still call SetReady(true), and a retry does not turn readiness off, so code waiting on it is not sent back to waiting when a player opens the screen. Star tracking still happens once for each successful answer when hasPlayed is true. One visible consequence is that a retry that succeeds now tracks the stars, which the failed load could not do.

PushLeagueDataToScreen checks both the screen and hasLeagueData. Without the second check, an early SetScreen would write league 0, stars 0 and false, which looks like a real standing although nothing was fetched. One point still has to be checked in LeagueScreen: its setters now can run from inside its own call to SetScreen, so whatever widgets they use must be set up by then. The class comment also has to change, because a data callback no longer needs the screen to be set first.

A test should pin down both orders with the 4, 17 and true answer: answer then screen, and screen then answer, each ending with those values on the screen, readiness on and one tracking call. A further case hands over a second screen and expects the same values there without another request. For failure, the test should expect readiness and no values, then exactly one new request on opening, none on a second opening while that request is running, and the values on the screen once it succeeds. Opening after a success should send nothing.

@@ -1,10 +1,12 @@
 /*
  * Connects the league GUI screen to league data. Its injected IServiceRequestFactory creates a
- * CubeStatusRequest, and the answer is routed into OnLeagueDataReceived. That method pushes
- * league, stars and the has-played flag into the LeagueScreen and marks the component ready. The
- * failure handler also marks it ready, so readiness does not mean data arrived. SetScreen must be
- * called before IsActive, GetOpenResult, Hide or a data callback, since each of these uses the
- * screen without a null check.
+ * CubeStatusRequest, and the answer is routed into OnLeagueDataReceived. That method keeps
+ * league, stars and the has-played flag, pushes them into the LeagueScreen if one is set, and marks
+ * the component ready. A screen that is set later gets the kept values from SetScreen, so the
+ * answer and the screen may arrive in either order. The failure handler also marks the component
+ * ready, so readiness does not mean data arrived. After a failure, the next opening of the screen
+ * repeats the request. SetScreen must be called before IsActive, GetOpenResult or Hide, since each
+ * of these uses the screen without a null check.
  */
 using Mothership;
 using Svelto.Context;
@@ -22,6 +24,21 @@
   private GameStateStore gameData;
   private IServiceRequestFactory requestFactory;
   private bool ready;
+  // True once any request has succeeded. It stays true during and after later requests, because the
+  // kept values remain the best ones known.
+  private bool hasLeagueData;
+  private LeagueRequestState requestState = LeagueRequestState.NotRequested;
+
+  /// <summary>
+  /// How the most recent request for league data stands.
+  /// </summary>
+  private enum LeagueRequestState
+  {
+    NotRequested,
+    Pending,
+    Received,
+    Failed
+  }
 
   /// <summary>
   /// Starts not ready. Readiness turns true only after RequestLeagueData gets a success or failure
@@ -108,11 +125,16 @@
   }
 
   /// <summary>
-  /// Opening means showing the screen. The returned result is the default value.
+  /// Opening means showing the screen. If the last request for league data failed, opening also
+  /// repeats it, and the values reach the open screen when the answer arrives. The returned result
+  /// is the default value.
   /// </summary>
   public ScreenOpenResult GetOpenResult()
   {
     this.screen.Show();
+    // A request that is still pending is not repeated, so reopening the screen sends nothing new.
+    if (this.requestState == LeagueRequestState.Failed)
+      this.RequestLeagueData();
     return default(ScreenOpenResult);
   }
 
@@ -122,19 +144,25 @@
     return true;
   }
 
+  /// <summary>
+  /// Asks for the league data. Every call sends a request. The screen does not have to be set yet,
+  /// and readiness is not reset while the request is running.
+  /// </summary>
   public void RequestLeagueData()
   {
     CubeStatusRequest request = this.RequestFactory.Create<CubeStatusRequest>();
     request.MarkCancelled();
-    // Success fills the screen through OnLeagueDataReceived. Failure only sets ready, leaving the
-    // screen without league values.
-    request.SetAnswer(new ServiceAnswer<TimedSlot>(new Action<TimedSlot>(this.OnLeagueDataReceived), new Action<ServiceBehaviour>(behaviour => this.SetReady(true))));
+    request.SetAnswer(new ServiceAnswer<TimedSlot>(new Action<TimedSlot>(this.OnLeagueDataReceived), new Action<ServiceBehaviour>(this.OnLeagueDataFailed)));
+    // Set before Execute, so that an answer given inside Execute is not overwritten.
+    this.requestState = LeagueRequestState.Pending;
     request.Execute();
   }
 
   public void SetScreen(LeagueScreen leagueScreen)
   {
     this.screen = leagueScreen;
+    // The answer may have arrived before this screen, or while another screen was set.
+    this.PushLeagueDataToScreen();
   }
 
   /// <summary>
@@ -146,9 +174,9 @@
     this.league = result.GetStart();
     this.stars = result.GetEnd();
     this.hasPlayed = result.IsEnabled();
-    this.screen.SetLeague(this.league);
-    this.screen.SetStars(this.stars);
-    this.screen.SetHasPlayed(this.hasPlayed);
+    this.hasLeagueData = true;
+    this.requestState = LeagueRequestState.Received;
+    this.PushLeagueDataToScreen();
     this.SetReady(true);
     // Stars are tracked only for players who have played. Both uint values are cast to int for
     // MachineSetup.
@@ -156,4 +184,27 @@
       return;
     MachineSetup.TrackLeagueStars((int) this.league, (int) this.stars);
   }
+
+  /// <summary>
+  /// Marks the component ready so that loading can go on, and remembers the failure so that the next
+  /// opening of the screen repeats the request. Values from an earlier success are kept.
+  /// </summary>
+  private void OnLeagueDataFailed(ServiceBehaviour behaviour)
+  {
+    this.requestState = LeagueRequestState.Failed;
+    this.SetReady(true);
+  }
+
+  /// <summary>
+  /// Writes the kept values into the screen. Does nothing until both a screen and an answer are
+  /// there, so the screen never shows the zero defaults as if they were a real standing.
+  /// </summary>
+  private void PushLeagueDataToScreen()
+  {
+    if (this.screen == null || !this.hasLeagueData)
+      return;
+    this.screen.SetLeague(this.league);
+    this.screen.SetStars(this.stars);
+    this.screen.SetHasPlayed(this.hasPlayed);
+  }
 }
